Additional symbol processing can select symbols with any pattern through DefaultSymbolMatcher, but the only processor the configuration accepts is DataAggregatorSymbolProcessor. A plain spelling change, such as turning "BRK/B" into "BRK.B", therefore cannot be configured.

Please accept a "symProcessor" whose "id" is "RegexSymbolProcessor". It rewrites the first part of the symbol its pattern finds, using a "replacement" text that may refer to the pattern's groups. "symRegex" is optional there and falls back to the matcher's pattern. A rewrite that would leave a blank symbol keeps the original. A missing replacement or a reference to an unknown group must fail during Initialize. Existing configurations must behave as they do now.

The two halves of a configured pair are uneven. On the matching side, DefaultSymbolMatcher takes a free pattern from "symRegex", so a configuration can pick out nearly any family of symbols. On the processing side, CreateSymbolProcessor compares the trimmed id with "DataAggregatorSymbolProcessor" and returns null for everything else. The pattern can be general, but what happens to the symbol afterwards cannot.

The comment after the CreateSymbolProcessor call in Initialize says what that null means: an unrecognized id stops parsing with an exception. So someone who wants a simple rewrite has no id to write down. The need is for a second kind of processor, and the natural counterpart to a pattern matcher is a pattern replacement.

Take a matcher with the pattern "^([a-z]+)/([a-z])$" and a processor with id "RegexSymbolProcessor" and replacement "$1.$2". Under the present lines the id fails the single comparison, CreateSymbolProcessor returns null and the configuration is refused. Under the new lines the pair is built, and "BRK/B" becomes "BRK.B", because the first group holds "BRK" and the second holds "B". The lower-case pattern accepts the upper-case symbol because case is ignored.

I consider stretching the data aggregator processor with an optional replacement, but its constructor is handed the whole configuration object for its own purposes, and mixing two unrelated rewrites behind one id makes each harder to describe. A separate id keeps existing entries on exactly the path they have now. I turn the single comparison into a switch, the same shape the matcher side probably benefits from already, with null still returned for an unknown id.

In most configurations the pattern that selects a symbol is also the pattern that splits it into groups, and writing it twice invites the two copies to drift apart. So the matcher exposes its pattern through the private ISymbolMatcher interface, and Initialize passes it along as the default. A processor may still carry its own "symRegex", which helps when the matcher is broad and the rewrite concerns only a small piece of the symbol.

Passing that default needs some care, since the matcher can be null when its id is unknown. Initialize then passes a null pattern instead of dereferencing the matcher. If the processor has no pattern of its own either, creating it gives null, and the existing check reports the element. If it does have one, the processor is built and the matcher is still null, so the same check still applies. An unknown matcher id therefore does not turn into a null reference failure.

The two sides also have to read a pattern the same way. MatchSymbol builds its Regex with IgnoreCase, and if the processor forgot that option, a symbol could be accepted by the matcher and then silently left alone by the same pattern. I put the options in one constant on DefaultSymbolMatcher and use it in both places. Its value is RegexOptions.IgnoreCase, so matching itself does not change.

How many matches to replace is a real choice. Replacing all of them is the default of the Regex class, but it surprises with patterns that can match nothing. With "[a-z]*" and replacement "X", the symbol "ABC" has a match covering the three letters and then an empty one at the end, so replacing all gives "XX". Limiting the count to one gives "X". One replacement is also easy to explain: the processor rewrites the first part the pattern finds. Someone who needs more can write a pattern that covers the whole symbol and use groups.

The replacement text is trimmed, as the pattern is, but I do not change its case. Group names in .NET are case sensitive, so upper-casing "${root}" would make it refer to a different group. Literal letters in the replacement therefore arrive in the symbol as the configuration spells them, and whoever writes the configuration decides their case.

References to groups that do not exist deserve an early failure. .NET does not complain about them; it copies the reference as literal text. With the pattern above and the replacement "$1.$3", the symbol "BRK/B" would become "BRK.$3", and a bad symbol would travel onwards. The constructor therefore looks for "$" followed by digits and for "${name}", and asks the pattern whether it knows each group. A doubled dollar sign is consumed first, because it is the escape for a literal one. A reference directly followed by a digit has to be written as "${1}0", since "$10" means group ten, and here the check catches the slip when there is no such group.

A missing replacement also raises an exception while the configuration is read, with the pattern in the message so the faulty entry can be found. A null is the only thing treated as missing. A replacement that is present but blank is a sensible way to strip the matched part, provided JSONUtility.GetString hands it back as it stands, which it probably does. A malformed pattern fails at the same moment, because the Regex is built in the constructor and kept for later calls.

Stripping can go too far, though. If the pattern covers the entire symbol and the replacement contributes nothing, the result is blank, and a blank symbol is of no use to a caller. In that case ProcessSymbol returns the symbol it was given. When the processor's own pattern does not occur in a symbol that the matcher accepted, Replace returns the input unchanged, so that case needs no extra branch.

Tests should pin down the "BRK/B" rewrite with the pattern taken from the matcher, and the same rewrite with a different "symRegex" on the processor. They should show that only the first match changes, that a blank result keeps the original, and that a named group works. On the failure side they should cover a missing replacement, "$3" against two groups, an unknown processor id, and an unknown matcher id combined with the new processor. Since the instance is shared and its pairs probably accumulate between Initialize calls, each test should use patterns that do not accept another test's symbols.

What a caller can notice is limited to configurations that use the new id, which are refused today. DataAggregatorSymbolProcessor still gets the same configuration object, the id is still trimmed before it is compared, and other unknown ids still yield null. The additions to the matcher sit on private nested types, so no code outside the class can depend on them.

@@ -3,7 +3,8 @@
  * JSON. Initialize takes an array of objects, each with a "symMatcher" and a "symProcessor"
  * object, builds both by their "id" values and registers the pair; ProcessSymbol then finds a
  * matcher that accepts the symbol and lets its processor rewrite it, returning the symbol
- * unchanged when none matches.
+ * unchanged when none matches. A processor either appends a suffix chosen by the symbol's source
+ * or rewrites the part of the symbol that a regular expression finds.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,12 @@
                     CreateSymbolMatcher(JSONUtility.GetJSONObject(config, "symMatcher") as
                                             Dictionary<string, object>);
 
+                // The matcher's pattern goes along as the default for a processor that needs a
+                // pattern but has none of its own.
                 var symProcessor =
                     CreateSymbolProcessor(JSONUtility.GetJSONObject(config, "symProcessor") as
-                                              Dictionary<string, object>);
+                                              Dictionary<string, object>,
+                                          symMatcher != null ? symMatcher.SymbolRegex : null);
 
                 // An unrecognized matcher or processor id yields null and stops parsing with an
                 // exception; pairs registered from earlier elements stay in place.
@@ -88,15 +92,44 @@
             }
         }
 
-        private ISymbolProcessor CreateSymbolProcessor(Dictionary<string,object> symProcessorConfig) {
+        private ISymbolProcessor CreateSymbolProcessor(Dictionary<string,object> symProcessorConfig,
+                                                       string matcherRegex) {
             var id = JSONUtility.GetString(symProcessorConfig, "id", null).Trim();
-            if ("DataAggregatorSymbolProcessor".Equals(id)) {
-                return new DataAggregatorSymbolProcessor(symProcessorConfig);
-            }
-            return null;
+            switch (id) {
+                case "DataAggregatorSymbolProcessor":
+                    return new DataAggregatorSymbolProcessor(symProcessorConfig);
+                case "RegexSymbolProcessor":
+                    return CreateRegexSymbolProcessor(symProcessorConfig, matcherRegex);
+                default:
+                    return null;
+            }
+        }
+
+        private ISymbolProcessor CreateRegexSymbolProcessor(
+            Dictionary<string, object> symProcessorConfig, string matcherRegex) {
+            // "symRegex" is optional here; without it the processor rewrites what the matcher found.
+            var symRegex = JSONUtility.GetString(symProcessorConfig,
+                                                 DefaultSymbolMatcher.sSymbolRegex, matcherRegex);
+            if (symRegex == null) {
+                // Only an unrecognized matcher leaves no pattern at all; Initialize reports it.
+                return null;
+            }
+
+            var replacement = JSONUtility.GetString(symProcessorConfig,
+                                                    RegexSymbolProcessor.sReplacement, null);
+            if (replacement == null) {
+                throw new Exception("Additional symbol processor parsing error, no replacement for pattern: " + symRegex);
+            }
+
+            return new RegexSymbolProcessor(symRegex, replacement);
         }
 
         private interface ISymbolMatcher {
+            /// <summary>
+            /// The pattern that accepts symbols, offered to processors as their default pattern.
+            /// </summary>
+            string SymbolRegex { get; }
+
             bool MatchSymbol(string symbol);
         }
 
@@ -108,7 +141,14 @@
             public const string sID = "id";
             public const string sSymbolRegex = "symRegex";
 
+            // Shared with RegexSymbolProcessor, so that both read the same pattern alike.
+            internal const RegexOptions sRegexOptions = RegexOptions.IgnoreCase;
+
             internal readonly string mySymRegex;
+
+            public string SymbolRegex {
+                get { return mySymRegex; }
+            }
 
             public DefaultSymbolMatcher(string symRegex) {
                 // The pattern is kept as written and matched without regard to case.
@@ -118,7 +158,7 @@
             public bool MatchSymbol(string symbol) {
                 // A new Regex is built on every call; unless the pattern is anchored, a match
                 // anywhere inside the symbol counts.
-                var regex = new Regex(mySymRegex, RegexOptions.IgnoreCase);
+                var regex = new Regex(mySymRegex, sRegexOptions);
                 return regex.IsMatch(symbol);
             }
         }
@@ -164,6 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the first part of a symbol that the pattern finds. The replacement may refer to
+        /// the pattern's groups as "$1" or "${name}", and "$$" stands for a dollar sign.
+        /// </summary>
+        private class RegexSymbolProcessor : ISymbolProcessor {
+            public const string sReplacement = "replacement";
+
+            // Finds "$$", "$1" and "${name}"; only the last two fill the "name" group.
+            private const string sGroupReferenceRegex =
+                @"\$\$|\$(?<name>[0-9]+)|\$\{(?<name>\w+)\}";
+
+            internal readonly Regex myRegex;
+            internal readonly string myReplacement;
+
+            public RegexSymbolProcessor(string symRegex, string replacement) {
+                myRegex = new Regex(symRegex.Trim(), DefaultSymbolMatcher.sRegexOptions);
+                // The case is kept as written, because group names are case sensitive.
+                myReplacement = replacement.Trim();
+                CheckGroupReferences();
+            }
+
+            private void CheckGroupReferences() {
+                // Regex.Replace would copy a reference to an unknown group into the symbol as text.
+                foreach (Match reference in Regex.Matches(myReplacement, sGroupReferenceRegex)) {
+                    var name = reference.Groups["name"];
+                    if (name.Success && myRegex.GroupNumberFromName(name.Value) < 0) {
+                        throw new Exception("Additional symbol processor parsing error, pattern: " + myRegex + " has no group for: " + reference.Value);
+                    }
+                }
+            }
+
+            public string ProcessSymbol(string symbol) {
+                // Only the first match is replaced; a pattern such as "[a-z]*" also matches the
+                // empty end of the symbol and would otherwise insert the replacement twice.
+                var rewritten = myRegex.Replace(symbol, myReplacement, 1);
+                return string.IsNullOrWhiteSpace(rewritten) ? symbol : rewritten;
+            }
+        }
+
         private class MyHolder {
             /// <summary>
             /// Holds the one shared instance returned by Instance; the private constructor keeps
